The add-connection picker has gaps around its save action and its selection. The `Canceled` parameter is accepted but nothing ever raises it, so a parent cannot offer a way out. Save is always clickable. In multi mode it sends an empty set when nothing is chosen. In single mode with an empty list it sends a blank connection that was never offered. The selection is also set only once. When the parent passes a new list, for example after removing connections it just added, the picker can still hold and send connections that are no longer listed.

The picker should offer a cancel action whenever the parent listens for it. It should only allow saving when a real, listed choice exists. Its selection should follow the list it is given.

Today the component sets `selectedTargetConnection` once, in `OnInitialized`. It takes `TargetConnections[0]` when the list has entries and `new QueryTargetConnection()` otherwise. `OnSaveClicked` then sends either the live `selectedConnections` set in multi mode or a one-item set with the single selection. It checks nothing first. The save button is a plain `MudIconButton` with an `OnClick` and a `Title`, and it is never disabled. The `Canceled` callback is declared as a parameter, but nothing in the render tree or in the handlers invokes it.

That leaves three concrete weaknesses.

First, the blank fallback connection. It exists so the select always has a bound value, but it leaks into the result. In single mode with an empty list, clicking save hands the parent `{ new QueryTargetConnection() }`, a connection the user never saw and that matches nothing in the list.

Second, the empty multi selection. `MultiSelection` defaults to true and `selectedConnections` starts as an empty set. A click on save before choosing anything sends the parent an empty set, which at best is a no-op the parent has to guard against.

Third, staleness. Because the selection is set only in `OnInitialized`, a later parameter update does not touch it. Take a list [A, B] in single mode. A is selected at start. Suppose the parent adds A to the datasource and re-renders the picker with [B]. The select now lists only B, but `selectedTargetConnection` is still A, and the next save sends {A} again. The same holds in multi mode: if A and B were chosen and the parent passes [B], the set still holds A.

The cause of the staleness is simply where the work is done. The fix is to move it from `OnInitialized` to `OnParametersSet`. That hook runs on the first render too, so the start-up behaviour of picking the first entry is kept. It also runs whenever the parent supplies new parameters.

I would rather not keep `OnInitialized` alongside it. The two would do overlapping work, and the first-entry rule would live in two places. The header comment says `OnInitialized` must run first, so that sentence has to be rewritten to describe the per-parameter check instead.

The reconciliation rule for the single selection follows from the weaknesses above:
- If the current selection is still in `TargetConnections`, it stays, so a user's choice survives an unrelated re-render.
- Otherwise it moves to the first entry.
- If the list is empty, it becomes null instead of a fabricated connection.

That means `selectedTargetConnection` becomes a nullable field and the `default!` trick goes away. For the multi set, chosen connections that left the list are dropped. The set is replaced with a fresh `HashSet`, the same way the `SelectedValuesChanged` handler replaces it, so a set the parent already received in an earlier save is not changed under it. The replacement only happens when something is actually missing, so an ordinary re-render keeps the same instance.

Membership uses `Contains` on the list, which relies on the default equality of `QueryTargetConnection`. The parent probably passes the same instances across renders, so reference equality is enough there. If it rebuilds them, that still has to be checked.

For the empty cases I considered keeping the button enabled and just returning early from `OnSaveClicked`. But a button that silently does nothing is worse than one that shows it cannot act. So I add a small `HasSelection` property: a non-empty set in multi mode, a non-null single selection otherwise. It drives a `Disabled` attribute on the save button. `OnSaveClicked` still checks it first, so a programmatic or racing click cannot send an empty or null result either.

Once the early return is in place, the null-forgiving operator on the single selection when building the one-item set is sound. The rest of `OnSaveClicked` stays as it is, including passing the multi set itself rather than a copy.

Because the single selection can now be null, the `ToStringFunc` has to cope with it. `MudSelect` may format its current `Value` through that function, and with an empty list that value is null. So the function returns an empty string for null and otherwise localizes `LeftSideDisplayName` exactly as before. Item text is unaffected, since items are only rendered for real connections.

For cancel, the component should not show a button nobody listens to. I render it only when `Canceled.HasDelegate` is true. A parent that renders the picker with just `TargetConnections` and no `Canceled` then gets the same markup as before, apart from the save button's disabled state.

The cancel button sits in the same grid item, right after save. It uses an outlined variant, so it reads as the secondary action, and it gets a close icon stored as raw SVG path markup, just like `AddIcon`. The file only has a localized Save string to hand, so I give the cancel button no title rather than invent a localization key.

Its handler clears `selectedConnections` before invoking `Canceled`, so choices the user backed out of do not carry over to a later save. The single selection is left alone, since it always points at a listed entry or is null anyway.

Sequence numbers inside the button item are extended so they stay increasing in source order. Save takes 15 to 22, with `Disabled` at 22. The conditional cancel block takes 23 to 28. These live in their own child builder, so they do not collide with the grid or the select.

Worked examples, before and after:
- Single mode, list [A, B], parent later passes [B]. Today save sends {A}. Afterwards the selection moves to B and save sends {B}.
- Single mode, empty list. Today save sends a set holding a blank new connection. Afterwards the selection is null, the button is disabled, and nothing is sent.
- Multi mode, nothing chosen. Today save sends {}. Afterwards the button is disabled.
- Multi mode, chosen {A, B}, parent passes [B, C]. The set becomes {B}, and save sends {B}.

Tests should pin down each of these:
- Save is disabled on first render in multi mode and becomes enabled after a choice.
- An empty list in single mode never invokes `SelectConnections`.
- Re-rendering with a list that no longer holds the chosen connection changes what save sends.
- No cancel button is rendered without a `Canceled` handler.
- With a handler, clicking cancel invokes it and a following save after a fresh choice sends only that choice.

The existing test that renders the component with just `TargetConnections` still compiles and renders. Any assertion that clicked save with nothing chosen in multi mode would now see no callback, which is exactly the behaviour this work asks for.

@@ -1,10 +1,14 @@
 /*
  * Shows a drop-down of the given target connections next to a save button, and hands the chosen
- * connections to the parent through SelectConnections. The select holds two kinds of state: a
- * single current connection, which is always bound, and a set of chosen connections, which is only
- * bound in MultiSelection mode. OnInitialized must run first so the single selection starts on the
- * first list entry. Clicking the button calls OnSaveClicked, which sends the set in multi mode or
- * a one-item set holding the single selection otherwise.
+ * connections to the parent through SelectConnections. When the parent supplies Canceled, a cancel
+ * button sits next to the save button and reports that the user backed out. The select holds two
+ * kinds of state: a single current connection, which is always bound, and a set of chosen
+ * connections, which is only bound in MultiSelection mode. Each time the parameters arrive, both
+ * states are checked against TargetConnections: a single selection that is missing from the list
+ * moves to the first entry (or to none for an empty list), and chosen connections that left the
+ * list are dropped. Clicking the button calls OnSaveClicked, which sends the set in multi mode or
+ * a one-item set holding the single selection otherwise; the button is disabled while there is
+ * nothing to send.
  */
 using Velranex.Core.Interfaces.Services;
 using Velranex.Core.Models.Language;
@@ -26,11 +30,16 @@
     /// </summary>
     private const string AddIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 13h-6v6h-2v-6H5v-2h6V5h2v6h6v2z\"/>";
 
+    /// <summary>
+    /// SVG path markup for the cancel button, handed as-is to its Icon attribute.
+    /// </summary>
+    private const string CancelIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>";
+
     // event selecting DatabaseConnection
     [Parameter]
     public EventCallback<HashSet<QueryTargetConnection>> SelectConnections { get; set; }
 
-    // event cancel modal
+    // event cancel modal; the cancel button is only shown when a handler is set
     [Parameter]
     public EventCallback Canceled { get; set; }
 
@@ -45,8 +54,8 @@
     [Parameter]
     public bool MultiSelection { get; set; } = true;
 
-    /// select DatabaseConnection variable
-    private QueryTargetConnection selectedTargetConnection = default!;
+    /// select DatabaseConnection variable; null when TargetConnections is empty
+    private QueryTargetConnection? selectedTargetConnection;
 
     /// list store selected connections in MultiSelection mode
     private HashSet<QueryTargetConnection> selectedConnections = new();
@@ -58,21 +67,49 @@
     private ILocalizationService localization { get; set; } = null!;
 
     /// <summary>
-    /// first selecting the first connection
-    /// </summary>
-    protected override void OnInitialized() {
-        // Reads Count directly, so TargetConnections must be set before initialization; an empty
-        // list falls back to a new QueryTargetConnection so the select always has a bound value.
-        selectedTargetConnection = TargetConnections.Count > 0 ? TargetConnections[0] : new QueryTargetConnection();
-    }
+    /// Keeps both selection states in step with TargetConnections, on the first render and
+    /// whenever the parent passes a new list.
+    /// </summary>
+    protected override void OnParametersSet() {
+        // Reads Count directly, so TargetConnections must be set before the parameters are applied.
+        var connections = TargetConnections!;
+        // A single selection that is still listed stays; otherwise the first entry is taken, and an
+        // empty list leaves nothing selected instead of inventing a connection.
+        if (selectedTargetConnection is null || !connections.Contains(selectedTargetConnection)) {
+            selectedTargetConnection = connections.Count > 0 ? connections[0] : null;
+        }
+        // Chosen connections that are no longer offered are dropped; the set is replaced rather
+        // than changed, the same way the select replaces it.
+        if (selectedConnections.Any(c => !connections.Contains(c))) {
+            selectedConnections = new HashSet<QueryTargetConnection>(selectedConnections.Where(connections.Contains));
+        }
+    }
+
+    /// <summary>
+    /// True when OnSaveClicked has something to send in the current mode.
+    /// </summary>
+    private bool HasSelection => MultiSelection
+        ? selectedConnections.Count > 0
+        : selectedTargetConnection is not null;
 
     private async Task OnSaveClicked() {
+        // Nothing is sent while there is nothing to send: an empty multi selection, or no single
+        // selection because the list is empty.
+        if (!HasSelection) {
+            return;
+        }
         // In multi mode the current selectedConnections set is passed itself, not a copy; in
         // single mode, with connection A chosen, the parent gets the new set {A}.
         var connections = MultiSelection
             ? selectedConnections
-            : new HashSet<QueryTargetConnection> { selectedTargetConnection };
+            : new HashSet<QueryTargetConnection> { selectedTargetConnection! };
         await SelectConnections.InvokeAsync(connections);
+    }
+
+    private async Task OnCancelClicked() {
+        // Choices made in multi mode are discarded, so they do not carry over to a later save.
+        selectedConnections = new HashSet<QueryTargetConnection>();
+        await Canceled.InvokeAsync();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
@@ -105,7 +142,20 @@
                 itemBuilder.AddAttribute(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSaveClicked));
                 // The tooltip is the localized general Save text.
                 itemBuilder.AddAttribute(21, "Title", localization.GetString<CoreLanguageModel>(x => x.General.Save));
+                // Saving is only possible while there is a listed connection to send.
+                itemBuilder.AddAttribute(22, "Disabled", !HasSelection);
                 itemBuilder.CloseComponent();
+
+                // The cancel button is only rendered when the parent listens to Canceled.
+                if (Canceled.HasDelegate) {
+                    itemBuilder.OpenComponent<MudIconButton>(23);
+                    itemBuilder.AddAttribute(24, "Variant", Variant.Outlined);
+                    itemBuilder.AddAttribute(25, "Icon", CancelIcon);
+                    itemBuilder.AddAttribute(26, "Class", "ml-2");
+                    itemBuilder.AddAttribute(27, "DropShadow", false);
+                    itemBuilder.AddAttribute(28, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancelClicked));
+                    itemBuilder.CloseComponent();
+                }
             }));
             gridBuilder.CloseComponent();
         }));
@@ -127,12 +177,12 @@
             }));
         }
         // The same localized LeftSideDisplayName is used for the closed select text and for each
-        // item, so both always match.
-        builder.AddAttribute(5, "ToStringFunc", new Func<QueryTargetConnection, string>(c => localization.GetString(c.LeftSideDisplayName)));
+        // item, so both always match; a missing selection shows no text.
+        builder.AddAttribute(5, "ToStringFunc", new Func<QueryTargetConnection?, string>(c => c is null ? string.Empty : localization.GetString(c.LeftSideDisplayName)));
         builder.AddAttribute(6, "Margin", Margin.Dense);
         builder.AddAttribute(7, "Variant", Variant.Outlined);
         // Value is bound in both modes, so the single selection keeps tracking the select even
-        // when multi mode is on.
+        // when multi mode is on; it is null only while TargetConnections is empty.
         builder.AddAttribute(8, "Value", selectedTargetConnection);
         builder.AddAttribute(9, "ValueChanged", EventCallback.Factory.Create<QueryTargetConnection>(this, value => {
             selectedTargetConnection = value;
